ToContainerClass only recognises the exact class names it lists. Exchange class names are hierarchical, so a folder of class IPF.Note.Custom is still a note folder, yet today it comes back as Other, just like a class we know nothing about. A name that extends a known class with further dotted parts, even an empty one after a trailing dot, should give the most specific known class it derives from, for both the IPF and IPM prefixes. Exact names, unrelated names, and null or empty input must keep their present results, and case must still not matter.

ToContainerClass lower-cases its input and compares the whole string with a fixed list in a switch. Nine kinds are listed, each under an ipf. and an ipm. spelling, so exactly eighteen strings lead to a named class. Every other non-empty string falls to the default branch and becomes Other. The comment above the switch says so openly: IPF.Note gives Note and IPF.Note.Custom gives Other.

That comment describes the weakness rather than a sound rule. Exchange class names are dotted paths in which each further part specialises what stands before it. A folder of class IPF.Note.Custom holds mail just as one of class IPF.Note does. By returning Other, the method puts it in the same bucket as a class the program has never heard of, and whoever asks loses the one useful fact the string carried.

Take IPF.Note.Custom through the present lines. It is not empty, it lower-cases to ipf.note.custom, no case equals that, and the default sets Other. IPM.Note.InfoPathForm.Survey goes the same way: the switch has ipm.note.infopathform but not the longer string, so that is Other as well, although two of the listed names are its ancestors.

The second example shows why the order of matching matters. Note, InfoPathForm and NoteOutlookHomepage are separate results, and the names of the last two sit underneath note. If I simply tested whether the input starts with each known name, note could win over note.infopathform depending on which test came first. What I want is the most specific known ancestor, whatever order the classes are written in.

So I walk from the full name upwards. I look up the whole name first, and if it is unknown I cut it at its last dot and look again, until something matches or no dot is left. The first hit is necessarily the longest known ancestor, so no ordering rule has to be remembered by whoever adds the next class. Exact names hit on the first lookup.

I considered keeping the switch and wrapping it in that loop, since it would touch less. The switch would then have to signal a miss to the loop, and the ipf. and ipm. pairs would stay duplicated. A dictionary fits better: TryGetValue reports hit or miss directly, and the name after the prefix can be the key, so each kind is written once. The cost is a static field in a class that had only methods here, but nothing writes to it after initialisation, so the result still depends only on the argument.

Another route is a StartsWith test for every listed string. Besides the ordering trouble, it goes wrong at the edges of a part: ipf.notebook starts with ipf.note but is no kind of note. Cutting only at dots avoids that by construction. For IPF.Notebook the key is notebook, the lookup misses, there is no dot to cut at, and the result is Other as it is now.

With the new lines, IPF.Note.Custom is lower-cased, its four-character prefix is dropped, and note.custom is looked up and missed. The last dot is at index 4, so the next key is note, which gives Note. IPM.Note.InfoPathForm.Survey becomes note.infopathform.survey, misses, is cut at index 17 to note.infopathform and gives InfoPathForm. It never gets as far as note.

The prefix test needs its own care. Only ipf. and ipm. are accepted, with the dot included, and they are compared ordinally after the invariant lower-casing, so culture plays no part, as before. A name such as REPORT.IPM.Note.NDR does not begin with either, so it remains Other. That seems right to me: the task is about names that extend a known class, not names that happen to contain one somewhere in the middle.

Degenerate input must not throw. The string "IPF." leaves an empty key, which is not in the dictionary; LastIndexOf on it returns -1 and the result is Other. "IPF..Note" leaves .note, is cut at index 0 to an empty key, and also ends as Other. A string of blanks has no known prefix and is Other, as today. Null and empty input never reach the lookup, so Unknown keeps its meaning of no class at all.

A trailing dot is the one slightly generous case. IPF.Note. currently gives Other and will give Note, because the cut drops the empty last part. I could reject empty parts, but that means extra validation for a malformed name whose family is perfectly clear, and Other would be no more helpful to anyone. I prefer to leave the rule simple and say in the task that such names are covered.

The visible change is therefore confined to names that extend a known class and used to come back as Other. Code that treats Other as a reason to skip a folder will probably start handling such folders, which is the point, but any branch on that value still has to be checked. The import manager calls ToDelegatesUpdateMode to turn a permissions mode into a delegates mode; that conversion has nothing to do with class names, and I leave it alone.

Some comments have to move with the behaviour. The file header calls each method a stateless switch, which stops being true for this one, and it should say that derived names are accepted here and only here. The returns text, obtained by parsing the string, tells a caller nothing about ancestors or the two fallback values, so I spell those out. The note about whitespace speaks of matching no case and needs to speak of the prefix instead.

Tests should pin all eighteen exact names to their present classes, ideally with some mixed-case spellings, since replacing the switch with a table is where a slip could creep in. Then come the derived names: one under Note, one under InfoPathForm and one under NoteOutlookHomepage, to prove that the nearest ancestor wins, plus a name two parts below a known class so the loop runs more than once. IPF.Notebook, "IPF.", a blank string and an unprefixed Note should all give Other, and null and the empty string should give Unknown.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that convert between enumeration types: a library StandardFolder to the app's
  * DefaultFolder, a folder or item class string to ContainerClass, and PermissionsUpdateMode and
- * DelegatesUpdateMode to each other. Each method is a stateless switch that depends only on its
- * argument, so the calls need no particular order. Every method returns a fallback value for input
- * it does not list instead of throwing. Callers that must know whether a real match happened have
+ * DelegatesUpdateMode to each other. Each method depends only on its argument, so the calls need no
+ * particular order. ToContainerClass also accepts names derived from a known class; the other
+ * methods match listed values only. Every method returns a fallback value for input it does not
+ * recognise instead of throwing. Callers that must know whether a real match happened have
  * to check for that fallback: None, Unknown, Other or Append.
  */
 using System;
+using System.Collections.Generic;
 using Independentsoft.Exchange;
 using Independentsoft.Exchange.Autodiscover;
 using StandardFolder = Independentsoft.Exchange.StandardFolder;
@@ -19,6 +21,22 @@
     /// </summary>
     public static class EnumConvert
     {
+        // The known classes, keyed by the lower-case name that follows the ipf. or ipm. prefix, so
+        // a folder class and an item class of the same kind share one entry. Never modified.
+        private static readonly Dictionary<string, ContainerClass> ContainerClasses =
+            new Dictionary<string, ContainerClass>(StringComparer.Ordinal)
+            {
+                { "appointment", ContainerClass.Appointment },
+                { "configuration", ContainerClass.Configuration },
+                { "contact", ContainerClass.Contact },
+                { "journal", ContainerClass.Journal },
+                { "note", ContainerClass.Note },
+                { "note.infopathform", ContainerClass.InfoPathForm },
+                { "note.outlookhomepage", ContainerClass.NoteOutlookHomepage },
+                { "stickynote", ContainerClass.StickyNote },
+                { "task", ContainerClass.Task }
+            };
+
         #region To
 
         /// <summary>
@@ -83,66 +101,29 @@
         /// Converts the specified string to the appropriate ContainerClass enumeration value
         /// </summary>
         /// <param name="value">The string to convert</param>
-        /// <returns>The ContainerClass obtained by parsing the string</returns>
+        /// <returns>
+        /// The ContainerClass of the name itself or of the nearest known class it derives from,
+        /// Other if there is no such class, or Unknown if the string is null or empty
+        /// </returns>
         public static ContainerClass ToContainerClass(this string value)
         {
             // Unknown survives only when the input is null or empty. Any non-empty input ends as a
             // named class or Other, so callers can tell a missing class from an unrecognised one.
             ContainerClass result = ContainerClass.Unknown;
 
-            // Whitespace is not treated as empty: "  " passes this check, matches no case and ends
-            // as Other.
+            // Whitespace is not treated as empty: "  " passes this check, has no known prefix and
+            // ends as Other.
             if (!string.IsNullOrEmpty(value))
             {
-                // Matching is on the whole string after a culture-invariant lower-casing, so case
-                // is ignored but suffixes are not. For example, "IPF.Note" gives Note, while
-                // "IPF.Note.Custom" gives Other because only the exact strings listed match.
-                switch (value.ToLowerInvariant())
-                {
-                    // Each class accepts both the ipf. and the ipm. prefix, so a folder class and
-                    // an item class of the same kind map to one value.
-                    case "ipf.appointment":
-                    case "ipm.appointment":
-                        result = ContainerClass.Appointment;
-                        break;
-                    case "ipf.configuration":
-                    case "ipm.configuration":
-                        result = ContainerClass.Configuration;
-                        break;
-                    case "ipf.contact":
-                    case "ipm.contact":
-                        result = ContainerClass.Contact;
-                        break;
-                    // The longer note variants are their own exact cases and are not caught by the
-                    // shorter ipf.note case, because there is no prefix test.
-                    case "ipf.note.infopathform":
-                    case "ipm.note.infopathform":
-                        result = ContainerClass.InfoPathForm;
-                        break;
-                    case "ipf.journal":
-                    case "ipm.journal":
-                        result = ContainerClass.Journal;
-                        break;
-                    case "ipf.note":
-                    case "ipm.note":
-                        result = ContainerClass.Note;
-                        break;
-                    case "ipf.note.outlookhomepage":
-                    case "ipm.note.outlookhomepage":
-                        result = ContainerClass.NoteOutlookHomepage;
-                        break;
-                    case "ipf.stickynote":
-                    case "ipm.stickynote":
-                        result = ContainerClass.StickyNote;
-                        break;
-                    case "ipf.task":
-                    case "ipm.task":
-                        result = ContainerClass.Task;
-                        break;
-                    default:
-                        result = ContainerClass.Other;
-                        break;
-                }
+                // The culture-invariant lower-casing makes the match ignore case. Both prefixes
+                // have the same length, so what follows them is the key for the lookup.
+                string name = value.ToLowerInvariant();
+                bool hasKnownPrefix = name.StartsWith("ipf.", StringComparison.Ordinal)
+                    || name.StartsWith("ipm.", StringComparison.Ordinal);
+
+                result = hasKnownPrefix
+                    ? FindContainerClass(name.Substring("ipf.".Length))
+                    : ContainerClass.Other;
             }
 
             return result;
@@ -204,5 +185,27 @@
         }
 
         #endregion
+
+        // Finds the nearest known class for a lower-case name without its prefix, or Other.
+        private static ContainerClass FindContainerClass(string kind)
+        {
+            ContainerClass result;
+
+            // The full name is tried first, then each shorter one, so "note.infopathform.custom"
+            // reaches "note.infopathform" before "note". Names are cut only at dots, which keeps
+            // "notebook" from being taken for "note".
+            while (!ContainerClasses.TryGetValue(kind, out result))
+            {
+                int lastDot = kind.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    return ContainerClass.Other;
+                }
+
+                kind = kind.Substring(0, lastDot);
+            }
+
+            return result;
+        }
     }
 }
